A wrapped item can only be found in a list by its visible name, unless its own type implements ISearchable. Callers should be able to supply the text used for searching when they wrap an item, so that items can be found by details not displayed. Existing callers must see no difference.

At present IsMatch has two ways to decide. If the item implements ISearchable, the item answers for itself. Otherwise VisibleName is searched for the given text, ignoring case. The constructor takes a selector for the visible name but nothing for searching, so someone wrapping a type they cannot change has to squeeze every searchable detail into the displayed text. Take a person shown as "Müller" with the customer number "4711", whose type is not ISearchable: searching for "47" looks only at "Müller", IndexOf gives -1 and the result is false.

I add a three-argument constructor that takes a search text selector after the visible name selector, and let the two-argument one forward to it with null. If the selector returns "Müller 4711" for that person, "47" is found at index 7 and IsMatch returns true, while the list still shows "Müller". A separate overload suits this better than an optional parameter on the existing constructor, because the current signature stays intact for code already compiled against it. SelectedItemsWrapper creates its wrappers with two arguments and therefore keeps its present behaviour; offering the option there would be a separate step.

The main decision is what happens when the item is ISearchable and a selector is supplied as well. I let the selector win, because the caller passed it deliberately for this list, and ignoring it silently would be confusing. The selector's text replaces the visible name instead of extending it, so a caller who wants both includes the name in the returned text. That keeps the rule simple and also allows a search that leaves the name out.

A selector that returns null or an empty string gives no match, because the existing IsNullOrEmpty check applies to whichever text was chosen. It does not fall back to the visible name. A null item is handed to the selector as it is, so the selector has to cope with that. Tests should pin down the "47" case with and without the selector, the selector's precedence over an ISearchable item, a null selector result, and that the two-argument constructor still consults ISearchable first and the visible name after that.

@@ -29,9 +29,17 @@
         /// Initialisiert eine Selectable-Instanz.
         /// </summary>
         public Selectable(T item, Func<T, string> visibleNameSelector)
+            : this(item, visibleNameSelector, null)
+        { }
+
+        /// <summary>
+        /// Initialisiert eine Selectable-Instanz, die anhand eines eigenen Suchtextes gefunden wird.
+        /// </summary>
+        public Selectable(T item, Func<T, string> visibleNameSelector, Func<T, string> searchTextSelector)
         {
             this.item = item;
             this.visibleNameSelector = visibleNameSelector;
+            this.searchTextSelector = searchTextSelector;
         }
 
         /// <summary>
@@ -120,21 +128,24 @@
 
         public bool IsMatch(string searchText)
         {
-            // An item that implements ISearchable decides the match itself. Otherwise the visible
-            // name is searched for searchText as a substring, ignoring case.
-            var searchable = Item as ISearchable;
+            // A supplied search text selector takes precedence over the item's own ISearchable.
+            // Without a selector, an item that implements ISearchable decides the match itself.
+            // Otherwise the selected text, or the visible name if there is no selector, is
+            // searched for searchText as a substring, ignoring case.
+            var searchable = searchTextSelector == null ? Item as ISearchable : null;
             if (searchable != null)
             {
                 return searchable.IsMatch(searchText);
             }
 
-            var text = VisibleName;
-            // An empty or null visible name never matches. For example, "Müller" matches the
-            // search "ller".
+            var text = searchTextSelector != null ? searchTextSelector(item) : VisibleName;
+            // An empty or null text never matches. For example, "Müller" matches the search
+            // "ller".
             return !string.IsNullOrEmpty(text) && text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) != -1;
         }
 
         private readonly T item;
         private readonly Func<T, string> visibleNameSelector;
+        private readonly Func<T, string> searchTextSelector;
     }
 }
